The local-model "Test connection" status line is unreliable. A second test shows "Testing…" still in the previous green or red. If the test throws, it stays on "Testing…" forever. After editing the endpoint, model or key, the old verdict remains as if it still applied.

In AiPage the `result` TextBlock starts with the "dim" class. The Test button handler commits the boxes, sets "Testing…", awaits `Ctrl.Ai.TestAsync()`, and then writes "Works: " or "Failed: " plus the detail with a local `Foreground` of `Look.Good` or `Look.Bad`. That local brush is never cleared, so it overrides the dim style from then on. After a failed test, the next "Testing…" is already painted in the failure colour before anything is known.

The handler is an async lambda with no exception handling. If TestAsync throws, the assignments after the await never run and the line keeps saying "Testing…". An exception escaping an async event handler is also worse than a visible failure message. Separately, `Commit` writes the three boxes into S on every LostFocus. An earlier "Works: …" therefore survives an edit to the endpoint or key, which is a different configuration from the one that was tested.

I reset the foreground with `ClearValue(TextBlock.ForegroundProperty)` before showing "Testing…". This lets the "dim" class style apply again, instead of guessing a neutral brush. I wrap the await in try/catch and report an exception as "Failed: " plus its message in `Look.Bad`, so both failure paths read the same. For the stale verdict, `Commit` compares each box (with null treated as "") against S before writing, and clears `result.Text` only when something actually differs. That means tabbing through unchanged boxes does not wipe a fresh result. For this, `result` has to be declared before the local function `Commit`, so its declaration moves up.

Examples. Today, a test that fails with detail "timeout" followed by a retry shows "Testing…" in the bad colour. Afterwards it shows dim "Testing…" until the new verdict arrives. If TestAsync throws with message "refused", the line now reads "Failed: refused" instead of hanging on "Testing…". Changing the model from "a" to "b" after "Works: ok" now blanks the line on focus loss, while leaving the box with "a" unchanged keeps "Works: ok". Clicking Test still runs Commit first and then sets "Testing…", so clearing inside Commit never hides the new status. A test should pin down the colour reset, the exception message, and clearing only on a real change.

@@ -115,33 +115,48 @@
         var model = new TextBox { Text = S.LlmModel, Width = 280 };
         var key = new TextBox { Text = S.LlmApiKey, Width = 280, PasswordChar = '•' };
 
+        var result = new TextBlock { Classes = { "dim" }, MaxWidth = 300 };
+
         // Writes all three boxes together and then saves. A null Text is stored as an empty
-        // string. It runs whenever any box loses focus and also before a connection test.
+        // string. It runs whenever any box loses focus and also before a connection test. When
+        // any value differs from what S held, the last test verdict no longer applies and is
+        // cleared.
         void Commit()
         {
+            var changed = S.LlmEndpoint != (endpoint.Text ?? "") || S.LlmModel != (model.Text ?? "") || S.LlmApiKey != (key.Text ?? "");
             S.LlmEndpoint = endpoint.Text ?? "";
             S.LlmModel = model.Text ?? "";
             S.LlmApiKey = key.Text ?? "";
             Save();
+            if (changed) result.Text = "";
         }
 
         endpoint.LostFocus += (_, _) => Commit();
         model.LostFocus += (_, _) => Commit();
         key.LostFocus += (_, _) => Commit();
 
-        var result = new TextBlock { Classes = { "dim" }, MaxWidth = 300 };
         var test = new Button { Content = "Test connection" };
         // Commit runs first so TestAsync sees what is typed in the boxes even if none of them has
-        // lost focus. "Testing…" stays shown for as long as the await is pending.
+        // lost focus. "Testing…" stays shown, in the default dim colour rather than the previous
+        // verdict's, for as long as the await is pending.
         test.Click += async (_, _) =>
         {
             Commit();
+            result.ClearValue(TextBlock.ForegroundProperty);
             result.Text = "Testing…";
-            var (ok, detail) = await Ctrl.Ai.TestAsync();
-            // For example, ok = false with detail "timeout" shows "Failed: timeout" in the
-            // Look.Bad colour.
-            result.Text = (ok ? "Works: " : "Failed: ") + detail;
-            result.Foreground = Look.Brush(ok ? Look.Good : Look.Bad);
+            try
+            {
+                var (ok, detail) = await Ctrl.Ai.TestAsync();
+                // For example, ok = false with detail "timeout" shows "Failed: timeout" in the
+                // Look.Bad colour.
+                result.Text = (ok ? "Works: " : "Failed: ") + detail;
+                result.Foreground = Look.Brush(ok ? Look.Good : Look.Bad);
+            }
+            catch (Exception ex)
+            {
+                result.Text = "Failed: " + ex.Message;
+                result.Foreground = Look.Brush(Look.Bad);
+            }
         };
 
         Body.Children.Add(new Card()
